The enemy search detector loses track of what is inside it. When any other collider enters while the player is still there, mIsSearch drops until a later physics step, and mIsBullet drops for good even though a counter bullet is still touching. One player collider leaving also clears mIsSearch while another remains. Each flag should hold for as long as something of its kind is inside, so enemies do not miss the player or a counter. Colliders that were switched off, destroyed or changed kind should not hold a flag up at the next enter or exit. mTargetPos should not be retaken merely because something unrelated came in.

The detector exposes two flags that are meant to describe a state: whether the player is inside, and whether a counter bullet is touching. OnTriggerEnter2D treats them as descriptions of the latest event instead. It assigns mIsSearch from IsPlayerType(collision) and mIsBullet from IsCounterBulletType(collision), so whichever collider comes in last overwrites both answers, including the answer about a kind it has nothing to do with.

For mIsSearch the damage is partly repaired. OnTriggerStay2D returns early while the flag is up, and otherwise assigns the test result again, so a later stay callback for the player brings it back. In between there is a gap in which the flag reads false with the player standing there. The stage two boss ORs mIsSearch from three of these detectors into one decision, so a gap in the only one that holds the player can flip that decision. For mIsBullet there is no repair at all, because the stay handler never touches it.

Two sequences show it. The player enters, then a piece of scenery: today mIsSearch goes true, then false, then true again at the player's next stay callback; I want true throughout. A counter bullet enters, then the player while the bullet is still touching: today mIsBullet goes true, then false, and it remains false until another counter bullet enters. With the new handling it goes true and stays true, and mIsSearch also becomes true.

The exit side has the same fault in mirror image. Any player-type collider leaving sets mIsSearch to false, and any counter bullet leaving sets mIsBullet to false, without asking whether another of the same kind is still inside. With two counter bullets in the area and one of them gone, mIsBullet is false today although the other is still touching. The cause is common to both sides: the detector never remembers what has come in, so no single callback can give the right answer.

So I give it that memory, as one HashSet of Collider2D per kind. Entering adds to the matching set and raises only that flag; leaving removes from both sets, and a flag falls when its set is empty. A smaller fix would be to OR the new result into the old flag on enter, but that only cures the enter half, and exit would still clear too early. A plain counter would cover both halves, yet it drifts as soon as one exit goes missing or a collider is met twice. A set ignores a repeated add and can be checked against the real objects.

That check matters because remembering brings its own risk. Today a flag left up by a collider that vanished is wiped by the next entry of anything, whereas a stale member of a set would hold it up indefinitely. Whether a disabled or destroyed Collider2D reports an exit depends on physics settings and timing, so I do not rely on it. On every enter and exit I discard members that are destroyed, disabled or on an inactive object, and also those whose tag or layer no longer matches. If an object does vanish with no exit, its flag still waits for the next enter or exit before falling, which is no worse than now.

Both flags are public fields, so other code can probably write to them, for instance to consume a counter hit; that still has to be checked. For that reason the shared clean-up only ever lowers a flag. If something resets mIsBullet while the bullet is still touching, a later unrelated entry does not raise it again; only another counter bullet entering does. A reset mIsSearch still comes back through the stay handler, as it does now.

IsPlayerType also writes mTargetPos as a side effect of testing the tag. That gets in the way once exit is decided by membership and the clean-up has to test tags without moving the recorded position. I separate the two, so the test is only a test and the position is taken explicitly when a player collider enters, when stay raises the flag, and when a tracked player collider leaves. One consequence is noticeable: the accidental refresh of mTargetPos that followed an unrelated entry disappears, because the flag no longer drops and comes back. I keep the rule that stay leaves mTargetPos alone once the player is found, since enemies may well aim at the spot where they noticed the player.

The stay handler needs one adjustment. If it returned before looking at the collider, one that became player-type while already inside alongside another player collider would not be remembered while the flag stayed up. It therefore tests the tag first, adds the collider to the set, and only then returns if the flag is up. The price is a tag test per stay callback, which is small for a trigger of this sort.

Tests should pin down the order of events. An unrelated collider entering must leave both flags up while the player and a counter bullet are inside, with mTargetPos unmoved by that entry even if the player has walked on. With two counter bullets inside, the first exit must leave mIsBullet true and the second must make it false. A player collider disabled in place must not keep mIsSearch true past the next enter or exit, and a mIsBullet reset from outside must stay false when something unrelated passes through.

@@ -3,6 +3,7 @@
  * Counter_Bullet-layer collider touches it. It tints its own sprite green while searching and red
  * otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySearch : MonoBehaviour
@@ -12,6 +13,9 @@
     GameObject mTarget;
     public Vector3 mTargetPos;
     SpriteRenderer mRender;
+    // Colliders of each kind currently inside. A flag is lowered here only when its set is empty.
+    readonly HashSet<Collider2D> mPlayerContacts = new HashSet<Collider2D>();
+    readonly HashSet<Collider2D> mBulletContacts = new HashSet<Collider2D>();
 
     public GameObject GetTarget()
     {
@@ -25,16 +29,38 @@
     }
 
     /// <summary>
-    /// Besides testing the tag, this refreshes mTargetPos to the player's centre whenever a player
-    /// collider is seen, including on exit.
+    /// Sets mTargetPos to the player's centre. Used when a player collider enters, is first
+    /// found by Stay, or leaves.
     /// </summary>
+    private void RecordTargetPos()
+    {
+        mTargetPos = GameManager.Ins.mPlayer.GetCenterPos();
+    }
+
+    // A collider destroyed or switched off while inside may never report its exit.
+    private static bool IsLostContact(Collider2D col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets colliders that no longer count and lowers the flag of each kind that has none left.
+    /// It never raises a flag; that is left to Enter and Stay.
+    /// </summary>
+    private void LowerEmptyFlags()
+    {
+        mPlayerContacts.RemoveWhere(col => IsLostContact(col) || !IsPlayerType(col));
+        mBulletContacts.RemoveWhere(col => IsLostContact(col) || !IsCounterBulletType(col));
+        mIsSearch = mIsSearch && mPlayerContacts.Count > 0;
+        mIsBullet = mIsBullet && mBulletContacts.Count > 0;
+    }
+
     private bool IsPlayerType(Collider2D col)
     {
         bool isPlayer = false;
         if (Util.IsPlayerTypeTag(col.tag))
         {
             isPlayer = true;
-            mTargetPos = GameManager.Ins.mPlayer.GetCenterPos();
         }
         return isPlayer;
     }
@@ -63,33 +89,45 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // Both flags take the entering collider's result, so a non-player entering clears
-        // mIsSearch while the player is still inside until Stay sets it again.
-        mIsSearch = IsPlayerType(collision);
-        mIsBullet = IsCounterBulletType(collision);
+        // An entering collider raises only the flag of its own kind.
+        if (IsPlayerType(collision))
+        {
+            mPlayerContacts.Add(collision);
+            RecordTargetPos();
+            mIsSearch = true;
+        }
+        if (IsCounterBulletType(collision))
+        {
+            mBulletContacts.Add(collision);
+            mIsBullet = true;
+        }
+        LowerEmptyFlags();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Once the player is found, Stay skips the check and leaves mTargetPos as last set.
+        if (!IsPlayerType(collision))
+        {
+            return;
+        }
+        mPlayerContacts.Add(collision);
+        // Once the player is found, Stay leaves mTargetPos as last set.
         if (mIsSearch)
         {
             return;
         }
-        mIsSearch = IsPlayerType(collision);
+        RecordTargetPos();
+        mIsSearch = true;
 
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (IsPlayerType(collision))
+        if (mPlayerContacts.Remove(collision))
         {
-            mIsSearch = false;
-
+            RecordTargetPos();
         }
-        if (IsCounterBulletType(collision))
-        {
-            mIsBullet = false;
-        }
+        mBulletContacts.Remove(collision);
+        LowerEmptyFlags();
     }
 }
